The mass blasting section can save settings the user never chose or cannot see. If a blast's contact surfaces value is not one of the three the list offers, the list keeps the previous blast's selection, and saving writes that to the wrong blast. Saving also writes contact surfaces, deep holes, room volume and several levels even when the chosen mining method hides them, so an abandoned choice is stored silently. Saving should change only the method-dependent settings on display, leave hidden ones as each blast had them, and the section should show the right fields as soon as it loads.

The section copies settings from the edited blasts into controls and later copies the controls back into every blast. That is only safe if each control describes the blasts now being edited, or is blank. Two things break this for the settings that depend on the mining method: one control can keep a value from an earlier load, and Save takes no notice of whether a control is on display.

The first fault is in the contact surfaces switch in Initialize. It has cases for Top, TopAndOneSide and TopAndSeveralSides and nothing else, and the comment above it admits that any other value leaves SelectedIndex as it was. That would be harmless with a fresh panel for each selection, but the module registers a single MassBlastingProps instance as a constant. The same combo box therefore probably serves one selection after another, and "as it was" means "as the previous blast had it".

Take a blast whose value is TopAndSeveralSides, so the index becomes 2. The next blast holds a value outside the three cases. Under the present lines the index stays 2, the user sees a choice that is not this blast's, and Save reaches case 2 and calls SetContactSurfaces(ContactSurfaces.TopAndSeveralSides) on it. With a default branch the index becomes -1, the box is empty, no case in Save matches, and the blast keeps its value. Whether such values occur in stored data still has to be checked, but the switch should not depend on their absence.

The second fault is in Save itself. It calls CbMiningMethodChanged to refresh which dependent controls are visible, and then reads those controls with no regard to the result. The summary on that handler gives the rule: index 0 shows contact surfaces and deep holes, 1 shows contact surfaces only, 2 shows room volume, 3 shows several levels, and -1 hides them all. Save ignores that rule and writes all four settings whenever their controls hold something usable.

Suppose a blast has the method at index 0 and contact surfaces Top. The user picks the third contact surfaces entry, changes their mind, and selects the method at index 2 instead. The contact surfaces box disappears and the room volume box takes its place. Today Save still stores TopAndSeveralSides, although nothing on screen says so, and switching the method back later brings up a value the user had abandoned. With the new check the contact surfaces switch is not entered, Top survives, and a room volume of, say, 500 typed into the visible box is written as before.

I want Save to ask the same question the user would: is this field on display? The simplest way to ask is to look at the control's Visibility, because the handler has already set it a moment earlier in the same pass. The alternative is to test the mining method index again beside each setter. That would put the mapping of methods to fields in a second place, and the two could drift apart when a method or a field is added. Reading the result of the handler keeps one rule.

The check has to use Visibility and not IsVisible. In WPF, IsVisible also takes the ancestors into account, so it turns false for a control on a tab that is not open. The section sits in a tabbed properties window, judging by its surroundings, and a user may well confirm the window from another tab. IsVisible would then drop edits that do apply. The element's own Visibility is not affected by its parents, so a small helper that reads it, with the reason written down, is worth having.

Relying on visibility in Save makes it matter that visibility is right from the moment the values are loaded. A WPF selection event is raised only when the index changes, so loading a blast whose index equals the current one raises nothing. The case I care about is the very first load with mixed or unknown methods, where the index is -1 both before and after. Fields could then be on display until Save refreshes them and hides them, which would discard what the user had typed there. Calling the handler at the end of Initialize closes that gap. It is safe to call with null arguments, as Save already does so.

Another option would be to clear the hidden controls when the method changes. I prefer not to, because a user who flips through the methods and returns to the first one would find the entries gone. With the check in Save the controls keep what was typed while the panel is open, and only the final choice of method decides what is stored.

The existing skip rules stay beside the new one. A null check state still leaves the deep holes and several levels flags alone, and room volume still goes through ReadValue with the same arguments, only inside the condition. For several blasts with different methods and no method chosen, all four settings are hidden and none is written, which is right because no single set of fields applies to all of them. If the user does choose a method, the fields for that method appear and are written to every blast in the list.

The comments need to follow. The note about the absent default becomes false, the summary of Save has to list hidden fields among the skipped ones, and the handler summary should warn that Save depends on what it shows, since changing visibility there now also changes what is stored.

A test needs an STA thread and blasts that record their setters. It should load a blast with TopAndSeveralSides, then one with an unlisted value, save, and expect no SetContactSurfaces call on the second. It should also pin, for each method index, that only the displayed settings are written, that index -1 writes none of the four, and that a visible field is saved when the section's parent is collapsed. That last case guards the choice of Visibility over IsVisible.

@@ -247,8 +247,8 @@
         _cbMiningMethod.SelectedIndex = -1;
 
 
-      // There is no default branch here, so a value outside the three listed cases leaves
-      // SelectedIndex as it was.
+      // A value outside the three listed cases gives -1, so that a selection left from an earlier
+      // object cannot reach Save.
       if (_editedItems.All(i => i.ContactSurfaces() == firstItem.ContactSurfaces()))
       {
         switch (firstItem.ContactSurfaces())
@@ -263,6 +263,10 @@
 
           case ContactSurfaces.TopAndSeveralSides:
             _cbContactSurfaces.SelectedIndex = 2;
+            break;
+
+          default:
+            _cbContactSurfaces.SelectedIndex = -1;
             break;
         }
       }
@@ -282,13 +286,28 @@
         _cbSeveralLevels.IsChecked = firstItem.SeveralLevels();
       else
         _cbSeveralLevels.IsChecked = null;
+
+      // The selection event is not raised when the index stays the same, for example -1 on the
+      // first load, so the dependent controls are refreshed here in any case.
+      CbMiningMethodChanged(this, null);
+    }
+
+
+    /// <summary>
+    /// Reads the control's own Visibility, which CbMiningMethodChanged sets. IsVisible would also
+    /// be false when a parent is hidden, for example on a tab that is not open, and Save would then
+    /// skip fields that do apply.
+    /// </summary>
+    private static bool IsShown(UIElement control)
+    {
+      return control.Visibility == Visibility.Visible;
     }
 
 
     /// <summary>
     /// Writes the same control values to every edited item, but a field that is indeterminate,
-    /// unselected or unreadable is skipped, so each item keeps its own value for it; returns null
-    /// rather than a scene command.
+    /// unselected, unreadable or hidden for the selected mining method is skipped, so each item
+    /// keeps its own value for it; returns null rather than a scene command.
     /// </summary>
     public ISceneCommand Save()
     {
@@ -331,31 +350,39 @@
         // refresh which dependent controls are visible; this runs once per item.
         CbMiningMethodChanged(this, null);
 
-        switch (_cbContactSurfaces.SelectedIndex)
-        {
-          case 0:
-            component.SetContactSurfaces(ContactSurfaces.Top);
-            break;
-
-          case 1:
-            component.SetContactSurfaces(ContactSurfaces.TopAndOneSide);
-            break;
-
-          case 2:
-            component.SetContactSurfaces(ContactSurfaces.TopAndSeveralSides);
-            break;
+        // A hidden field does not belong to the selected method, so the item keeps its own value.
+        if (IsShown(_cbContactSurfaces))
+        {
+          switch (_cbContactSurfaces.SelectedIndex)
+          {
+            case 0:
+              component.SetContactSurfaces(ContactSurfaces.Top);
+              break;
+
+            case 1:
+              component.SetContactSurfaces(ContactSurfaces.TopAndOneSide);
+              break;
+
+            case 2:
+              component.SetContactSurfaces(ContactSurfaces.TopAndSeveralSides);
+              break;
+          }
         }
 
-        // A null check state, for mixed values, leaves the item's deep-holes flag unchanged.
-        if (_cbDeepWells.IsChecked.HasValue)
+        // A null check state, for mixed values, or a hidden check box leaves the item's deep-holes
+        // flag unchanged.
+        if (IsShown(_cbDeepWells) && _cbDeepWells.IsChecked.HasValue)
           component.SetDeepHoles(_cbDeepWells.IsChecked.Value);
 
-        UIControlHelpers.ReadValue(_tbRoomVolume, RibVolumeQuantity.IdValue, false, volume =>
-        {
-          component.SetRibVolume(volume.Value);
-        });
-
-        if (_cbSeveralLevels.IsChecked.HasValue)
+        if (IsShown(_tbRoomVolume))
+        {
+          UIControlHelpers.ReadValue(_tbRoomVolume, RibVolumeQuantity.IdValue, false, volume =>
+          {
+            component.SetRibVolume(volume.Value);
+          });
+        }
+
+        if (IsShown(_cbSeveralLevels) && _cbSeveralLevels.IsChecked.HasValue)
           component.SetSeveralLevels(_cbSeveralLevels.IsChecked.Value);
 
         // Re-parses the typed text first, so a value edited but not yet committed is picked up; it
@@ -381,7 +408,8 @@
     /// <summary>
     /// Hides every method-dependent control first, then shows the ones that apply: index 0 shows
     /// contact surfaces and deep holes, 1 shows contact surfaces only, 2 shows room volume, and 3
-    /// shows several levels. Index -1 leaves all of them hidden.
+    /// shows several levels. Index -1 leaves all of them hidden. Save writes only the fields shown
+    /// here, so a change of visibility also changes what is stored.
     /// </summary>
     private void CbMiningMethodChanged(object sender, SelectionChangedEventArgs e)
     {
